The price import tests cover a single import, one update run, validation failures and a cancel on the very first article, but nothing shows that importing is repeatable and all-or-nothing. Nothing checks that importing the same list twice leaves the database as it was, that a paper which drops out of a list becomes active again when it returns, that cancelling on a later article still saves nothing, or that a cancelled re-import leaves the earlier import intact. These are the guarantees users rely on when a long import is interrupted or rerun, so they should be tested.

The test class is its own progress sink. Every report is recorded as "Message|ArticleNo|ArticleName", and a private bool, cancelOnFirstArticle, makes Report cancel the shared CancellationTokenSource on the first report that carries an article number. Only CancelledImportSavesNothing sets that flag. So cancellation is exercised in exactly one spot: the first article of a fresh two-article import, on an empty database. That test shows that a cancel before anything is saved leaves nothing behind. It says nothing about a cancel further into the reading phase, or about a cancel while earlier data is already in the database.

The other tests leave the same kind of gap around repeated imports. SecondImportDeactivatesUpdatesAndReusesNames checks one sequence: an article missing from the second list is deactivated, an existing one is updated, and a new one may reuse a name row. No test imports the same list successfully twice, and no test lets a deactivated paper come back. An importer that matches existing papers by article number is exactly where duplicate rows or duplicate name rows would slip in. Such a bug would pass every current assertion, because each test stops after the first change.

I want four guarantees pinned down. Reimporting an identical list changes no stored value and adds no name row. A paper that disappears and then returns is active again with its old values and its old name row. Cancelling on the last article of a list saves nothing, just like cancelling on the first. And a cancelled re-import leaves the result of the previous successful import untouched, including the deactivation it would otherwise have caused.

Cancelling on an article other than the first needs a different sink. A boolean can only mean "cancel on the first article report". A counter would work but would read poorly in the tests. The clearer choice is to name the article to cancel on. I replace the flag with a string field, cancelAtArticle, and compare it to value.ArticleNo. The reports arrive with upper-cased article numbers, as the expected report list in ImportWritesThePapersOfTheFilesSupplier shows, so the tests pass "PG-1001" or "PG-1002". A null field never cancels, and reports without an article number (the first "||" one and the save and sync messages) never match, since ArticleNo is null there and the field check comes first. The comment in Report currently says cancelling happens on the first article report. That stops being true, so I rewrite it. The field's summary changes too, because more than one test now sets it.

With the named article, CancelledImportSavesNothing becomes a Theory over two InlineData rows. The first row keeps the existing case: cancel at "PG-1001", last report "Läser in artikel 1 av 2....|PG-1001|Offset 80 white". The second row cancels at "PG-1002", and its expected last report is the same text the successful import reports for that article, "Läser in artikel 2 av 2....|PG-1002|Silk 150 coated paper for digital w". I also assert that "Sparar till databasen...||" never appears in the reports. That states directly what the old comment only inferred from the last report. The existing check is kept word for word as the first data row, so nothing is loosened.

Take the second row under the old code. There was no way to express it, since the flag fired on PG-1001 and the import never reached PG-1002. Under the new code the sink lets PG-1001 pass. It records "Läser in artikel 2 av 2....|PG-1002|..." and cancels on that report. The import should then throw an OperationCanceledException or a subtype such as TaskCanceledException, which is why ThrowsAnyAsync stays. Papers() must return an empty list, because PG-1001, though already read, was never written.

For reimporting the same list I build the list once from Offset and Silk, import it, and capture two things: Papers().Select(Row) and the rPapperBenämningID of each paper. Then I import it again and compare. Row covers every column the tests care about, including bIsActive and the three price columns. Equal rows therefore mean no value drifted. Papers() orders by cArtikelnr, so the sequences line up. A duplicated PG-1001 row would show up as a third row, and an extra name row would show up as a changed id. I also check the reports: twelve entries in total, and the second six equal to the first six. Each import should walk through the same steps, from the empty start report to "Import klar!".

For the returning paper I import Offset and Silk, keep the rows and Silk's name row id, and then import a list holding only Offset. At that point I expect "PG-1001 True" and "PG-1002 False", the same deactivation SecondImportDeactivatesUpdatesAndReusesNames relies on. Then I import Offset and Silk again. The rows must equal the first rows exactly, and papers[1] must still point at the same name row. Since Row ends its third segment with bIsActive and bImporterad, equality to the first rows proves PG-1002 is True again. There is no need for a separate activity assertion after the last import.

The cancelled re-import test is the one that matters most in practice. After a full import of Offset and Silk, I set cancelAtArticle to "PG-1001" and import a one-article list that would change PG-1001's weight to 90 and, by leaving PG-1002 out, deactivate it. The cancel fires on "Läser in artikel 1 av 1....|PG-1001|Offset 80 white". The count format follows from "1 av 2" in the existing expectations, and the name stays "Offset 80 white" because the article only overrides Weight and WeightPerUnit. Afterwards Papers().Select(Row) must equal the rows from before. Deactivation is probably applied in the save phase, like the other writes, so neither the weight change nor PG-1002 going inactive should be visible. If the importer deactivated missing papers before the cancellation check, this test is the one that would expose it.

Setting the field between two imports is safe with the shared CancellationTokenSource. The first import runs with cancelAtArticle null, so the token is never cancelled during it. Only the second import trips it. A CancellationTokenSource cannot be reset, so I deliberately avoid any test that cancels first and then expects a later import to succeed.

I considered a separate test class or a fixture for the repeated-import cases. But each test here already gets its own database through the per-instance GUID folder. The helpers Import, Papers and Row are exactly what the new cases need, so the new tests sit beside the ones they extend. The two repeated-import tests go right after SecondImportDeactivatesUpdatesAndReusesNames, which covers the same area. The cancelled re-import goes after CancelledImportSavesNothing.

No helper outside the file is needed. Pricelists.List, Pricelists.Article, Offset and Silk are used in the same way the existing tests use them. Theory and InlineData come from xUnit, which the file already imports. Take, Skip and Select come from System.Linq, also already imported.

@@ -37,9 +37,10 @@
         private readonly List<string> reports = new List<string>();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
-        /// Only CancelledImportSavesNothing sets this flag.
-        /// </summary>
-        private bool cancelOnFirstArticle;
+        /// Upper-cased article number whose report cancels the import. Only the cancellation tests
+        /// set it; while it is null nothing cancels.
+        /// </summary>
+        private string cancelAtArticle;
 
         private static readonly string Offset = Pricelists.Article("pg-1001");
         /// <summary>
@@ -54,9 +55,9 @@
         void IProgress<PricelistImportProgress>.Report(PricelistImportProgress value)
         {
             reports.Add($"{value.Message}|{value.ArticleNo}|{value.ArticleName}");
-            // The reports that carry no article number, such as the first one, do not cancel.
-            // Cancelling therefore happens on the first article report.
-            if (cancelOnFirstArticle && value.ArticleNo != null)
+            // The reports that carry no article number, such as the first one, never match.
+            // Cancelling therefore happens on the report of the chosen article.
+            if (cancelAtArticle != null && value.ArticleNo == cancelAtArticle)
             {
                 cancellation.Cancel();
             }
@@ -153,6 +154,46 @@
         }
 
         [Fact]
+        public async Task ReimportingTheSameListChangesNothing()
+        {
+            var list = Pricelists.List(new[] { Offset, Silk });
+            await Import(list);
+            var first = Papers();
+            var firstRows = first.Select(Row).ToList();
+            var firstNames = first.Select(p => p.rPapperBenämningID).ToList();
+
+            await Import(list);
+
+            // The second import finds both papers by article number and writes the same values,
+            // so no paper row and no name row is added.
+            var papers = Papers();
+            Assert.Equal(firstRows, papers.Select(Row));
+            Assert.Equal(firstNames, papers.Select(p => p.rPapperBenämningID));
+            // Each import runs through the same six reports.
+            Assert.Equal(12, reports.Count);
+            Assert.Equal(reports.Take(6), reports.Skip(6));
+        }
+
+        [Fact]
+        public async Task MissingPaperIsReactivatedWhenItReturns()
+        {
+            await Import(Pricelists.List(new[] { Offset, Silk }));
+            var first = Papers();
+            var firstRows = first.Select(Row).ToList();
+            var silkName = first[1].rPapperBenämningID;
+
+            await Import(Pricelists.List(new[] { Offset }));
+            Assert.Equal(new[] { "PG-1001 True", "PG-1002 False" }, Papers().Select(p => $"{p.cArtikelnr} {p.bIsActive}"));
+
+            // Back in the list, PG-1002 is active again with the values of the first import and
+            // keeps its name row instead of getting a second PG-1002 row.
+            await Import(Pricelists.List(new[] { Offset, Silk }));
+            var papers = Papers();
+            Assert.Equal(firstRows, papers.Select(Row));
+            Assert.Equal(silkName, papers[1].rPapperBenämningID);
+        }
+
+        [Fact]
         public async Task ExplicitSupplierIdTakesAnUnmappedFile()
         {
             var unmapped = Pricelists.List(new[] { Offset }, "SupplierId", "556000-0000");
@@ -195,19 +236,40 @@
             Assert.Equal(new[] { "PG-1001 True 10.7143" }, Papers().Select(p => Invariant($"{p.cArtikelnr} {p.bIsActive} {p.nPrisKolumn1}")));
         }
 
-        [Fact]
-        public async Task CancelledImportSavesNothing()
-        {
-            cancelOnFirstArticle = true;
+        [Theory]
+        [InlineData("PG-1001", "Läser in artikel 1 av 2....|PG-1001|Offset 80 white")]
+        [InlineData("PG-1002", "Läser in artikel 2 av 2....|PG-1002|Silk 150 coated paper for digital w")]
+        public async Task CancelledImportSavesNothing(string article, string lastReport)
+        {
+            cancelAtArticle = article;
 
             // ThrowsAny also accepts types derived from OperationCanceledException, such as
             // TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Import(Pricelists.List(new[] { Offset, Silk })));
 
-            // No report follows the first article, so the import never reached "Sparar till
-            // databasen" and nothing was written.
-            Assert.Equal("Läser in artikel 1 av 2....|PG-1001|Offset 80 white", reports.Last());
+            // No report follows the cancelling article, so the import never reached "Sparar till
+            // databasen" and nothing was written, not even the articles read before it.
+            Assert.Equal(lastReport, reports.Last());
+            Assert.DoesNotContain("Sparar till databasen...||", reports);
             Assert.Empty(Papers());
+        }
+
+        [Fact]
+        public async Task CancelledReimportKeepsThePreviousPapers()
+        {
+            await Import(Pricelists.List(new[] { Offset, Silk }));
+            var firstRows = Papers().Select(Row).ToList();
+
+            // The second list would change PG-1001's weight and deactivate PG-1002, but it is
+            // cancelled on its only article, before anything is saved.
+            cancelAtArticle = "PG-1001";
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Import(Pricelists.List(new[]
+            {
+                Pricelists.Article("pg-1001", "Weight", "90", "WeightPerUnit", "0.063")
+            })));
+
+            Assert.Equal("Läser in artikel 1 av 1....|PG-1001|Offset 80 white", reports.Last());
+            Assert.Equal(firstRows, Papers().Select(Row));
         }
     }
 }
